The kite level is supposed to stay between 0 and the number of kite config entries, but only finishing a map level enforces that. SetStep stores any number it is given, and a level that arrives with the player's data is taken as it is, so the rest of the game can see a kite level that has no config entry, or a negative one. Make the range hold for these two as well: a value outside it should become the nearest allowed level. Levels inside the range, and the results of passing, failing, activity reset and activity close, should stay as they are.

The header of this class makes a plain promise: the counter is held between 0 and the number of kite config entries. When I look at the places that assign `_d.level`, that promise is kept in only some of them. `changeLevel` limits the value before storing it, and the reset and close handlers store a literal 0, which is always in range. `SetStep` stores its argument untouched, and its own comment admits there is no clamping.

There is a second way in that involves no assignment here at all. `afterReadData` is an empty override, so whatever level the player's data carries is accepted unchanged. A saved level can be out of range without anyone having misused the class: if the kite table loses entries between two releases, a level that was once the top is now above it. The same happens if an out-of-range step was stored earlier and then saved.

The consequence is more than an untidy number. `getHPartData` hands out the data object itself, so any reader of the level sees the bad value directly. The level probably serves somewhere as a key or index into the kite config, and a level above the entry count would then find nothing. I still have to check those readers, but the header gives them every right to rely on the range.

A concrete case with 5 kite configs: `SetStep(9)` leaves the level at 9 today. It stays 9 until something else writes the counter. If the player then passes a counted level, the present code computes 10, finds it above 5 and stores 5, so the displayed level appears to fall from 9 to 5 on a success. With the range enforced at the write, `SetStep(9)` gives 5 at once and the following pass leaves it at 5.

The negative side is worse for the player. After `SetStep(-2)` the level is -2, and a pass increments it to -1, which the lower limit turns into 0. The player clears a level and has nothing to show for it. With the new behaviour `SetStep(-2)` stores 0, and the same pass gives 1. So the late correction in `changeLevel` hides the bad value without making the outcome right.

The smallest repair would be to copy the two comparisons from `changeLevel` into `SetStep`, and again into `afterReadData`. I don't like that, because the fault exists precisely since the limit belongs to one caller and not to the counter. A second and third copy would leave the next writer free to forget it. I prefer one private method that stores the level, with the limit inside it, and to send every assignment in the class through that method.

That is why the reset and close handlers change too, although their results do not. Both want 0 and both still get 0. Routing them through the same method means there is a single line that assigns `_d.level`, and a reader can confirm the header's claim by looking at that line. Leaving two direct assignments would be harmless now, but would keep the pattern that let `SetStep` slip through.

One detail needs care here. The upper limit comes from `GActivityKiteConfig.getGDic().length()`, and today the reset and close handlers never touch that table when they zero the level. I don't want a plain reset to start depending on it. So the limiting method answers 0 for anything at or below 0 before it asks for the maximum, and only a positive level causes a table read. The comparison is `<= 0` and not `< 0` for that reason; the result for 0 is the same either way.

For the data that is read in, I considered limiting the level in `getHPartData` instead. That would make a getter modify or copy what it returns, and code holding the data object from earlier would still see the raw number. `HPlayer` passes `data.kite` to `setData` while it sets the part up, which is probably before the player's real data has been filled in, so that moment looks too early as well. `afterReadData` is named for exactly the point I need, and its body is free.

This does assume that the config table is loaded by the time `afterReadData` runs. It probably is, since player data generally makes little sense without the configs, but the order at login still has to be checked. For a stored level of 0 the question does not arise, because the table is not consulted.

`changeLevel` becomes shorter. A failure asks for 0 and a pass asks for the present level plus one, and the range is applied when the value is stored. With 5 configs, a pass at 4 gives 5, a pass at 5 asks for 6 and gets 5, and a failure at any level gives 0. These match the examples in its summary and what the present comparisons produce. The warning after it still prints `_d.level`, which is read after the store, so it shows the limited value as before.

I choose to pull `SetStep` values to the nearest bound and not to reject them. Ignoring an oversized step would leave the old level in place, which could be far from what the caller meant, and throwing would break a call that works today. The nearest bound is also what a pass beyond the top already gets, so the class follows one rule. `SetStep` still makes no check on whether activity 10 can be joined; it is a direct setter, and its comment should go on saying so while no longer claiming that the value is unlimited.

An empty kite table is the odd corner. The maximum is then 0, so every positive step becomes 0, which is also what a pass gives under the present comparisons. I see no reason to treat it specially. Nothing about the shape of the stored data changes either: the same field holds the same kind of number, only never outside its limits once it has been read or set.

A test should pin down the two entry points that were open. With 5 configs, `SetStep` with -2, 0, 3, 5 and 9 should leave 0, 0, 3, 5 and 5. Data read in with level 9 should show 5 after `afterReadData`, and level 3 should remain 3. A pass following `SetStep(-2)` should give 1, since that is the case where the late correction costs the player a level. Last, a reset and a close of activity 10 should each still take a level of 4 to 0, and a pass at 5 should stay at 5.

@@ -1,7 +1,9 @@
 /*
  * Client-side kite activity part that keeps one level counter for activity 10. Each cleared
  * main-line map level adds one, a failure resets it to 0, and an activity reset or close also sets
- * it to 0. The counter is held between 0 and the number of kite config entries.
+ * it to 0. The counter is held between 0 and the number of kite config entries, whichever way it
+ * changes: by a finished map level, by an activity reset or close, by SetStep, or by player data
+ * being read in. Every write in this class goes through writeKiteLevel, which keeps that range.
  */
 using ShineEngine;
 using UnityEngine;
@@ -31,6 +33,44 @@
         return _d;
     }
 
+    /// <summary>
+    /// Highest kite level there is: one level for each kite config entry.
+    /// </summary>
+    private int getMaxKiteLevel()
+    {
+        return GActivityKiteConfig.getGDic().length();
+    }
+
+    /// <summary>
+    /// Returns the allowed level nearest to the given one. With 5 kite configs, -2 gives 0,
+    /// 3 gives 3 and 9 gives 5.
+    /// </summary>
+    private int clampKiteLevel(int level)
+    {
+        // 0 is always allowed, so going back to the start does not need the config table.
+        if (level <= 0)
+        {
+            return 0;
+        }
+
+        int maxLevel = getMaxKiteLevel();
+        if (level > maxLevel)
+        {
+            return maxLevel;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// The only place that stores the kite level. A level outside the range is stored as the
+    /// nearest allowed one.
+    /// </summary>
+    private void writeKiteLevel(int level)
+    {
+        _d.level = clampKiteLevel(level);
+    }
+
     protected override BaseData createPartData()
     {
         return new KitePartData();
@@ -48,6 +88,9 @@
 
     public override void afterReadData()
     {
+        // The level read in may lie outside the range, for example when the kite config
+        // has fewer entries now than when the level was saved.
+        writeKiteLevel(_d.level);
     }
     
     public override void construct()
@@ -82,7 +125,7 @@
             return;
         }
 
-        _d.level = 0;
+        writeKiteLevel(0);
     }
 
     //活动关闭，级别归零
@@ -94,7 +137,7 @@
             return;
         }
 
-        _d.level = 0;
+        writeKiteLevel(0);
     }
 
     //活动开启
@@ -106,7 +149,8 @@
     /// <summary>
     /// Does nothing when activity 10 cannot be joined, the role is below its open level, or the
     /// real map level's useType is not 1. For example, at level 4 a pass gives 5 and a fail gives
-    /// 0. With 5 kite configs, a pass at level 5 stays at 5.
+    /// 0. With 5 kite configs, a pass at level 5 stays at 5. The range is kept by writeKiteLevel,
+    /// as it is for every other change of the level.
     /// </summary>
     public void changeLevel(int level,bool pass)
     {
@@ -125,31 +169,17 @@
             return;
         }
 
-        var currKiteLevel = _d.level;
-        if (!pass)
-        {
-            //失败-重新开始
-            currKiteLevel = 0;
-        }
-        else
-        {
-            currKiteLevel++;
-        }
-        if (currKiteLevel < 0)
-        {
-            currKiteLevel = 0;
-        }else if (currKiteLevel > GActivityKiteConfig.getGDic().length())
-        {
-            currKiteLevel = GActivityKiteConfig.getGDic().length();
-        }
-
-        _d.level = currKiteLevel;
+        //失败-重新开始，通过-加一级
+        writeKiteLevel(pass ? _d.level + 1 : 0);
         Debug.LogWarning("风筝活动 当前级别： " + _d.level);
     }
 
+    /// <summary>
+    /// Sets the level directly, with no activity checks. A step below 0 is stored as 0, and a step
+    /// above the number of kite configs is stored as that number.
+    /// </summary>
     public void SetStep(int step)
     {
-        // Writes the level directly, with no clamping and no activity checks.
-        _d.level = step;
+        writeKiteLevel(step);
     }
 }
